The server parameter enum gives no member an explicit number. Each value comes only from where the member sits in the list, and the comments warn that inserting or reordering one shifts everything after it. To learn a number you have to count, and the few numbers written down are repeated by hand in comments that can go stale. Every parameter's number should be readable at its own declaration and should not depend on its neighbours. All present names, numbers and their order must stay exactly as they are, and the comments should match.

EnumServerParam is a plain enum of thirty-five members, and none of them carries an initializer. C# therefore gives the first member 0 and each later one the value of its predecessor plus one. The numbers run from 0 for AmountHandleType to 34 for OptimizeAddGoodsSpeed, but the code never says so. The only places where a number appears are comments, and those cover just four members.

The weakness is that position carries meaning without looking as if it does. Someone adding a digital scale setting would naturally put it beside the other DigitalScale members, because that is how the list is grouped. That tidy choice silently renumbers every member below it. The type comment warns about this, but a warning only helps a person who reads it first, and the compiler accepts the insertion without a word.

There is also a small duplication. The type comment says that DigitalDownPromotePrice is 28 and OptimizeAddGoodsSpeed is 34, and the comment on AmountHandle says that it is 1 and that AmountHandleType is 0. These facts are worked out by counting and then copied into prose. If the list ever moves, the prose becomes false and nothing points that out. The number belongs in the declaration, where it is the fact and not a remark about it.

So I write the number next to every member, using exactly the value it has today. AmountHandleType becomes 0, TurnWorkMoney 2, UseHotSaleProduct 15, OnlinePayNotRemoveZero 27 and so on down to 34. The compiler produces the same constants as before, because an initializer equal to the implied value changes nothing in the resulting type. What changes is that each line now stands on its own.

An insertion shows the difference. Suppose a new member goes in directly after TurnWorkMoney. Under the present lines it takes 3, RetLessHundred moves from 3 to 4, and OptimizeAddGoodsSpeed moves from 34 to 35. With the numbers written out, the new member is given 35 by its author, RetLessHundred stays 3 and OptimizeAddGoodsSpeed stays 34. The author can still place it where it reads best.

Swapping two members is the second case worth checking. If BillnoRule and NotPopUpMemberPay trade places today, BillnoRule goes from 32 to 33 and NotPopUpMemberPay from 33 to 32, so each takes the meaning the other had. With explicit numbers the swap is purely visual, since BillnoRule is 32 and NotPopUpMemberPay is 33 wherever they are written.

I consider pinning only a few anchors, for instance the first member of each group, because that needs fewer changed lines. It solves only part of the problem. An insertion after an anchor would still shift everything up to the next one, and could even run into the next anchor's number, leaving two members with the same value. A half-numbered list is also harder to read, because the reader must work out which members are counted and which are fixed.

Another route is to keep the implicit numbering and strengthen the rule that new members go at the end. That is close to what the comment already asks for, and it still rests on everyone remembering it. It would also give up the grouping by topic over time. Writing the numbers down costs one short initializer per member and removes the need for the rule about position.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value, so a careless copy of a line could create an alias that compiles cleanly. Positional numbering cannot produce that by accident. I accept the trade, because a repeated number is visible on the line that introduces it, and I put the convention in the type comment: take the next unused number, and never change or reuse one.

Callers matter here even though the values do not move. Two settings view models pass typeof(EnumServerParam) to Enum.GetValues and walk the result. That call returns members sorted by their numeric value, not by source position. As the numbers are the same and still ascend down the list, those callers get the same thirty-five members in the same order.

That ordering has a consequence for later additions, so I mention it in the type comment too. A member placed in the middle of the source with number 35 would come last from Enum.GetValues. Whether the settings screens care about the order is something to check when such a member is added; they probably match parameters by name. Nothing about it changes now.

The comments have to follow the code. The sentence saying that no value is set explicitly becomes false, as does the warning that an insertion shifts later numbers, so the type comment now describes the explicit numbering. On AmountHandle I keep the useful part, that it differs from AmountHandleType only by its suffix and is easy to confuse with it. I drop the two numbers from that remark, since both declarations now state them. The Chinese descriptions stay as they are.

I leave the names alone, including ForbitMinForm, whose spelling looks like a slip. A name can be used as a key through ToString or Enum.Parse, so correcting it could break a match somewhere else, and it has nothing to do with the numbering. I also leave the underlying type as the default int, so casts and storage size do not change.

A test should pin the full table of names and numbers, because the real risk in this work is a miscounted line. It should assert that AmountHandleType is 0, AmountHandle is 1, DigitalDownPromotePrice is 28 and OptimizeAddGoodsSpeed is 34, along with all the others. It should also check that every value is distinct, which catches the alias hazard, and that Enum.GetValues yields the members in today's order. The entries for 28 and 34 agree with the figures in the present comment, which gives an independent check on my count.

@@ -1,151 +1,152 @@
 namespace ComBusinessLayer.BaseBusiness {
     /// <summary>
-    /// No value is set explicitly, so each member's number is its position counting from 0. For
-    /// example, DigitalDownPromotePrice is 28 and OptimizeAddGoodsSpeed is 34. Inserting or
-    /// reordering a member shifts every number after it.
+    /// Every member states its own number, so its place in the list does not decide its value.
+    /// Give a new member the next unused number, and never change or reuse a number that is
+    /// already taken. Enum.GetValues returns the members in the order of these numbers, not in
+    /// the order in which they are written here.
     /// </summary>
     public enum EnumServerParam {
         /// <summary>
         /// 应收处理优先模式
         /// </summary>
-        AmountHandleType,
+        AmountHandleType = 0,
         /// <summary>
-        /// AmountHandle is 1. It differs from AmountHandleType (0) only by its suffix, so check
-        /// which of the two is meant.
+        /// The name differs from AmountHandleType only by its suffix, so check which of the two
+        /// is meant.
         /// </summary>
-        AmountHandle,
+        AmountHandle = 1,
         /// <summary>
         /// 交接班找零金额
         /// </summary>
-        TurnWorkMoney,
+        TurnWorkMoney = 2,
         /// <summary>
         /// 零售单满百退货优惠
         /// </summary>
-        RetLessHundred,
+        RetLessHundred = 3,
         /// <summary>
         /// 现金支付活动才允许参加
         /// </summary>
-        PayAllMoney,
+        PayAllMoney = 4,
         /// <summary>
         /// 现金支付情况下允许VIP参加支付
         /// </summary>
-        CardPayAllMoney,
+        CardPayAllMoney = 5,
         /// <summary>
         /// 使用VIP折扣计算
         /// </summary>
-        MemberDisByDiscount,
+        MemberDisByDiscount = 6,
         /// <summary>
         /// 以积分商品自动统计所需积分
         /// </summary>
-        SystemAutoAccumCount,
+        SystemAutoAccumCount = 7,
         /// <summary>
         /// 收银需录入营业员姓名
         /// </summary>
-        MustInputSalerName,
+        MustInputSalerName = 8,
         /// <summary>
         /// VIP保密措施
         /// </summary>
-        VipPrivateProtect,
+        VipPrivateProtect = 9,
         /// <summary>
         /// 禁止最小单位销售
         /// </summary>
-        ForbitMinForm,
+        ForbitMinForm = 10,
         /// <summary>
         /// 保存单据后立即归档
         /// </summary>
-        EnableRapidArchiving,
+        EnableRapidArchiving = 11,
         /// <summary>
         /// 交接班重新登录
         /// </summary>
-        HandOverReLogin,
+        HandOverReLogin = 12,
         /// <summary>
         /// 启用值班功能
         /// </summary>
-        OpenDutyFunc,
+        OpenDutyFunc = 13,
         /// <summary>
         /// 当VIP没有填写卡号不允许查询
         /// </summary>
-        VipNotInputNo,
+        VipNotInputNo = 14,
         /// <summary>
         /// 启用热销商品模式
         /// </summary>
-        UseHotSaleProduct,
+        UseHotSaleProduct = 15,
         /// <summary>
         /// 数字秤条码取值
         /// </summary>
-        DigitalScaleBarSelType,
+        DigitalScaleBarSelType = 16,
         /// <summary>
         /// 数字秤条码ID
         /// </summary>
-        DigitalScaleBarCodeId,
+        DigitalScaleBarCodeId = 17,
         /// <summary>
         /// 数字秤金额精度
         /// </summary>
-        DigitalScaleAmountPrecision,
+        DigitalScaleAmountPrecision = 18,
         /// <summary>
         /// 数字秤数量精度
         /// </summary>
-        DigitalScaleNumsPrecision,
+        DigitalScaleNumsPrecision = 19,
         /// <summary>
         /// 数字秤重量精度
         /// </summary>
-        DigitalScaleWeightPrecision,
+        DigitalScaleWeightPrecision = 20,
         /// <summary>
         /// 启用微信会员码自动扣款
         /// </summary>
-        WXMemberCodeAutoPay,
+        WXMemberCodeAutoPay = 21,
         /// <summary>
         /// 拆赠表商品在主销售明细记录
         /// </summary>
-        PresentItemInDuct,
+        PresentItemInDuct = 22,
         /// <summary>
         /// 启用颜色尺码大屏显示
         /// </summary>
-        ColorSizeScreen,
+        ColorSizeScreen = 23,
         /// <summary>
         /// 包装商品收银开启验证校验标识
         /// </summary>
-        PackagedGoodsFlag,
+        PackagedGoodsFlag = 24,
         /// <summary>
         /// 数量校验交接班
         /// </summary>
-        QuantityHandOver,
+        QuantityHandOver = 25,
         /// <summary>
         /// 开启登记补货小票上传备注
         /// </summary>
-        RegisterBillRemark,
+        RegisterBillRemark = 26,
         /// <summary>
         /// 使用第三方支付原数
         /// </summary>
-        OnlinePayNotRemoveZero,
+        OnlinePayNotRemoveZero = 27,
 
         /// <summary>
         /// 数字化活动价最低低于会员价格
         /// </summary>
-        DigitalDownPromotePrice,
+        DigitalDownPromotePrice = 28,
         /// <summary>
         /// 积分换购
         /// </summary>
-        IntegralPoint,
+        IntegralPoint = 29,
         /// <summary>
         /// 会员密码
         /// </summary>
-        VipPassword,
+        VipPassword = 30,
         /// <summary>
         /// 以旧换新商品对比价格限制
         /// </summary>
-        ProductExceedingInPrice,
+        ProductExceedingInPrice = 31,
         /// <summary>
         ///单据号规则 
         /// </summary>
-        BillnoRule,
+        BillnoRule = 32,
         /// <summary>
         /// 不自动弹出会员付款界面
         /// </summary>
-        NotPopUpMemberPay,
+        NotPopUpMemberPay = 33,
         /// <summary>
         /// 开启加快商品录入速度
         /// </summary>
-        OptimizeAddGoodsSpeed
+        OptimizeAddGoodsSpeed = 34
     }
 }
